The test helper that lists a day's bookings sorts them as text. Its own comment admits that "9-11" would come after "16-18", so a morning slot before ten cannot be checked in the expected order. The availability tests also leave gaps. Nothing checks that a booking on one day neither shows up on nor blocks another day. Nothing checks that the listing agrees with the overlap check when a day holds several bookings.

The listing should follow clock order, and the tests should cover single-digit hours, separate days and the free gap between two bookings.

The `AllReserves` helper calls `allReservesAsync` through `Servei.Crida` and turns each returned row into "ini-fi: nens". It then sorts those strings with `OrderBy(r => r)`. The sort is meant to make the service's row order irrelevant, which it does. Because it compares text, though, the order is lexical. "10-12: 5" and "16-18: 9" happen to sort correctly, but "9-10: 3" sorts after both, since '9' is greater than '1'. The doc comment already warns about this, and that warning is what keeps anyone from writing a test with a morning slot before ten. Such a test would read naturally as { "9-10: 3", "10-12: 5", "16-18: 9" } but would fail for a reason that has nothing to do with the service.

The small feature I want is a listing that comes back in clock order. With it in place, I can add availability cases the current helper discourages.

One option is to keep the strings and sort them with a custom comparer that parses the leading number. That parses back what we just formatted, which is roundabout. The rows carry `h_iniWS` and `h_fiWS` already, so the natural fix is to order the rows by `h_iniWS` and then by `h_fiWS`, and format afterwards with the `Select`. The existing `Select` already reads those members, so ordering by them needs nothing new from the proxy, and the method keeps its name, parameter and `string[]` return. The `ThenBy` on the end hour hardly matters, because two bookings on one day with the same start would overlap and the overlap test shows the service reports such a slot as taken. It still makes the order total without relying on the service. The doc comment must change, since its "sort is by text" sentence would become false. I will replace it with a statement that "9-10" now comes before "10-12" and "16-18".

Here is one example under each version. Suppose a day holds 16–18 with 9 children, 10–12 with 5 and 9–10 with 3. Today the helper returns "10-12: 5", "16-18: 9", "9-10: 3". After the change it returns "9-10: 3", "10-12: 5", "16-18: 9". For the existing availability test, with 16–18 and 10–12, both versions give { "10-12: 5", "16-18: 9" }, so that assertion keeps its exact expectation. Its comment about the helper's sort putting them in order stays true.

The first new fact books those three slots in that deliberately scrambled order and expects the clock order above. The slots 9–10 and 10–12 touch at 10. The overlap test's comments state that touching ends do not overlap: a 10–12 slot against a 12–15 booking is reported free. So the third booking should be accepted rather than refused. That reading comes from the existing assertions, and I am relying on it. The fact also pins down that the service stores and returns single-digit hours correctly, which no current case touches.

The second new fact covers day separation. It books 10–12 on one day from `Servei.NouDia()` and takes a second day from another `NouDia()` call. The file's header says each test books on a day from `NouDia`, and the availability test expects a fresh `NouDia()` to list nothing, so successive calls probably give distinct, empty days. On the second day the listing must be empty and `ComprovaReserva` for 10–12 must be false. The same slot is then booked there with 7 children, and each day must list only its own row: { "10-12: 5" } on the first and { "10-12: 7" } on the second. This catches a service that ignored the date in either the overlap query or the listing query.

The overlap fact currently has a single 12–15 booking and probes around it. I can sharpen it without touching any existing assertion by adding a second booking after the last current check. I choose 18–20, so the check `ComprovaReserva(dia, 16, 18)` keeps its meaning; it runs before the second booking exists. The gap 15–18 then touches both bookings at their ends. It must be reported free, while 14–18 and 15–19 each reach into one booking and 11–21 spans both. The listing for that day must read { "12-15: 4", "18-20: 6" }, which ties the overlap answers and the listing together on a day with more than one booking.

In the existing availability test I also add a check that 12–16 is free. It sits between the 10–12 and 16–18 bookings and touches both at their ends. It is the listing test's counterpart of the gap check, and it uses the same half-open rule the file already asserts.

The booking test checks the database rows but never asks the service's listing about the booking it just made. After the 10–13 booking for 8 children, I assert the listing is exactly { "10-13: 8" }. That fits with the product name "Resv 8 nens" and the price of three hours checked just below.

In the part that runs with `Productes` emptied, I assert the listing for that other day is { "10-11: 2" } before the row is deleted. That shows a booking created while the product table was empty is still listed normally. The check sits inside the same `using` block, before the `DELETE`, so the cleanup runs afterwards only if the check passes. The helper opens its own `Service1Client`, so no database context is shared with it.

The header comment says the private helpers turn each asynchronous call into a plain return value. I extend it to mention that the listing helper orders bookings by their hours as numbers, because the new facts depend on that. The remark about the empty-list check and the "Servei" collection stays as it is, and both still hold.

Some edge cases. An hour of 0 or 24 would still sort correctly numerically. Whatever type `h_iniWS` has, ordering by it works as long as it is comparable, and the string concatenation already works for it today. If it were a nullable number, nulls would sort first. Bookings are made with integer hours, so that should not arise. No existing expectation changes: all current listings happen to be in the same order under both sorts, and no check is removed or loosened.

The new facts each register their own mail through `Servei.Registra()` and book only on fresh `NouDia` days, as the header requires. They leave their rows in place, as the other booking tests do. They belong to the same collection as the rest, so they do not run alongside the test that empties a table. None of them touch the mail drop, the policy file or any server setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the site's jobs end to end through the generated proxy against the running service. The
- * private helpers turn each asynchronous proxy call into a plain return value. The facts register
+ * private helpers turn each asynchronous proxy call into a plain return value, and the listing
+ * helper orders a day's bookings by their hours as numbers. The facts register
  * users, book time slots and read back availability, then compare the service's answers with the
  * database rows and the mail drop. Every test registers its own mail and books on a day from
  * Servei.NouDia, which the empty-list check in the availability test expects to carry no bookings.
@@ -47,15 +48,16 @@
         }
 
         /// <summary>
-        /// Each booking becomes "ini-fi: nens" and the strings are sorted, so the service's row
-        /// order does not matter. Hours 10 to 12 with 5 children give "10-12: 5". The sort is by
-        /// text, so "9-11" would come after "16-18".
+        /// Each booking becomes "ini-fi: nens". The bookings are ordered by start hour and then
+        /// by end hour as numbers, so the service's row order does not matter. Hours 10 to 12
+        /// with 5 children give "10-12: 5", and "9-10" comes before "10-12" and "16-18".
         /// </summary>
         private static string[] AllReserves(DateTime dia)
         {
             var c = new Service1Client();
             return Servei.Crida<allReservesCompletedEventArgs>(h => c.allReservesCompleted += h, () => c.allReservesAsync(dia)).Result
-                .Select(r => r.h_iniWS + "-" + r.h_fiWS + ": " + r.num_nensWS).OrderBy(r => r).ToArray();
+                .OrderBy(r => r.h_iniWS).ThenBy(r => r.h_fiWS)
+                .Select(r => r.h_iniWS + "-" + r.h_fiWS + ": " + r.num_nensWS).ToArray();
         }
 
         [Fact]
@@ -121,6 +123,8 @@
             Assert.False(ComprovaReserva(dia, 10, 13));
             Servei.Reserva(dia, 10, 13, 8, mail);
             Assert.True(ComprovaReserva(dia, 11, 12));
+            // The service's listing for the day shows the booking with its hours and children.
+            Assert.Equal(new[] { "10-13: 8" }, AllReserves(dia));
 
             using (var db = new DataClasses1DataContext())
             {
@@ -142,6 +146,8 @@
             using (var db = new DataClasses1DataContext())
             {
                 Assert.Equal(1, db.Productes_Reservas.Where(x => x.data == altre).ToList().Single().Id);
+                // The booking made with Productes empty is listed like any other.
+                Assert.Equal(new[] { "10-11: 2" }, AllReserves(altre));
                 db.ExecuteCommand("DELETE FROM Productes_Reserva WHERE data = {0}", altre);
             }
         }
@@ -158,6 +164,40 @@
             // order.
             Assert.Equal(new[] { "10-12: 5", "16-18: 9" }, AllReserves(dia));
             Assert.Empty(AllReserves(Servei.NouDia()));
+            // The gap between the two bookings touches both only at their ends, so it is free.
+            Assert.False(ComprovaReserva(dia, 12, 16));
+        }
+
+        [Fact]
+        public void Disponibilitat_OrdenaPerHoraINoPerText()
+        {
+            string mail = Servei.Registra();
+            DateTime dia = Servei.NouDia();
+            // 9 to 10 only touches 10 to 12 at 10, so the three bookings do not overlap. Sorted
+            // as text, "9-10: 3" would come last; by hour it comes first.
+            Servei.Reserva(dia, 16, 18, 9, mail);
+            Servei.Reserva(dia, 10, 12, 5, mail);
+            Servei.Reserva(dia, 9, 10, 3, mail);
+
+            Assert.Equal(new[] { "9-10: 3", "10-12: 5", "16-18: 9" }, AllReserves(dia));
+        }
+
+        [Fact]
+        public void Disponibilitat_CadaDiaTeLesSevesReserves()
+        {
+            string mail = Servei.Registra();
+            DateTime dia = Servei.NouDia();
+            DateTime altre = Servei.NouDia();
+            Servei.Reserva(dia, 10, 12, 5, mail);
+
+            // A booking on one day neither shows up on nor blocks another day.
+            Assert.Empty(AllReserves(altre));
+            Assert.False(ComprovaReserva(altre, 10, 12));
+
+            // The same slot can then be booked on the other day, and each day lists only its own.
+            Servei.Reserva(altre, 10, 12, 7, mail);
+            Assert.Equal(new[] { "10-12: 5" }, AllReserves(dia));
+            Assert.Equal(new[] { "10-12: 7" }, AllReserves(altre));
         }
 
         [Fact]
@@ -177,6 +217,15 @@
             Assert.False(ComprovaReserva(dia, 10, 12)); // acaba quan l'altra comença
             Assert.False(ComprovaReserva(dia, 15, 17)); // comença quan l'altra acaba
             Assert.False(ComprovaReserva(dia, 16, 18)); // després
+
+            // A second booking from 18 to 20 leaves the gap from 15 to 18 free. The whole gap can
+            // be booked, but a slot stretching into either booking cannot.
+            Servei.Reserva(dia, 18, 20, 6, mail);
+            Assert.False(ComprovaReserva(dia, 15, 18)); // omple el buit
+            Assert.True(ComprovaReserva(dia, 14, 18));  // entra a la primera
+            Assert.True(ComprovaReserva(dia, 15, 19));  // entra a la segona
+            Assert.True(ComprovaReserva(dia, 11, 21));  // les engloba totes dues
+            Assert.Equal(new[] { "12-15: 4", "18-20: 6" }, AllReserves(dia));
         }
 
         [Fact]
